Installing a purchased archive with many template collections gives no sign of progress while the collections are being read. Let a concrete loader learn, after each collection, how many are read and how many are expected, so it can show progress. Existing loaders must behave as before.

GetCollectionsAsync walks the collection folders, awaits GetTemplateCollectionAsync for each one and yields the result. Nothing in that loop tells a subclass that a folder is finished. The concrete loaders override RaiseCategoryLoaded, which receives the whole array of collections, so it can only announce the end. With a large archive the wait is probably noticeable, and a loader has nothing to drive an indicator with.

I want a protected virtual method with an empty body, called from the loop with the number read so far and the total. An abstract member would force both existing loaders, UserCollectionPurchasedTemplatesLoader and UserCollectionXMembershipTemplatesLoader, to change for something they may not need. A public event would bypass the way subclasses already own their notifications. I pass only the two counts and not the collection, because at this point it is not yet part of the category and handing it out would invite early use.

The total has to be known before the first read, so the parameter becomes IReadOnlyCollection. The loop tolerates a null sequence through OrEmptyIfNull, and I keep that by taking zero as the total when the argument is null. The call sits after the awaited read and before the yield, so a count never includes a folder still being read. The await uses FreeContext, which probably means the override can run away from the UI thread, so the doc comment says not to assume the caller's context. An exception thrown by an override would propagate out of the enumeration, and I leave that to the override.

For three folders, the present loop yields three collections and reports nothing; the new one yields the same three in the same order and reports 1 of 3, 2 of 3 and 3 of 3. If the second read throws, only 1 of 3 is reported and the exception propagates as it does today. A test should pin both sequences with a subclass that records the counts, and check that a loader without an override still gets the same collections.

@@ -58,6 +58,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Called after each collection is deserialized and before any is added to the category, so
+        /// a subclass can show progress. It may run outside the caller's context. Does nothing by default.
+        /// </summary>
+        /// <param name="loadedCount">The number of collections deserialized so far, starting at 1.</param>
+        /// <param name="totalCount">The number of collections this load will deserialize.</param>
+        protected virtual void OnCollectionDeserialized(int loadedCount, int totalCount)
+        {
+        }
+
         protected TemplatesLoaderBase(ITemplatesDeserializer templatesDeserializer, INewTemplateStorage templateStorage,
                 IArchiver archiver, IAppSettings appSettings)
         {
@@ -171,15 +181,20 @@
 
         /// <summary>
         /// Yields collections in directory order and awaits each deserialization before starting
-        /// the next.
+        /// the next. Progress is reported to the subclass before each collection is yielded.
         /// </summary>
         private async IAsyncEnumerable<INewTemplateCollectionModel> GetCollectionsAsync(
-            IEnumerable<IDirectoryInfo> directories)
-        {
+            IReadOnlyCollection<IDirectoryInfo> directories)
+        {
+            int totalCount = directories?.Count ?? 0;
+            int loadedCount = 0;
             foreach (IDirectoryInfo item in directories.OrEmptyIfNull())
             {
                 INewTemplateCollectionModel collection =
                     await _templatesDeserializer.GetTemplateCollectionAsync(item).FreeContext();
+
+                loadedCount++;
+                OnCollectionDeserialized(loadedCount, totalCount);
 
                 yield return collection;
             }
